Every device row on the browse screen is headed only "Device №1", "Device №2" and so on, so there is no way to tell which machine on the network a row belongs to. The number simply follows the order in which devices happened to answer, so after pressing search the same device can come back under a different number. Each row should name the sender's address and how many videos it offers. Rows should appear in a fixed order by address, so a device keeps its position and number whenever the list is rebuilt.

Today `UpdateAdapter` walks `Statics.Movies` in whatever order the dictionary enumerates. It numbers each row with `Array.IndexOf(Statics.Movies.ToArray(), entry) + 1`. That order is the order in which replies arrived, shaped by the remove-then-add in the receive handler. `Dictionary` makes no promise about it. The search button clears everything and broadcasts again, so whichever device answers first becomes "Device №1". The header carries no other clue. The key, which is the sender's address, is never shown, although it is the one stable thing that tells two devices apart.

What I want is two things that serve the same purpose, recognisable device rows. Each header should show the address and the number of videos. The rows should be sorted by address, so the number in front is stable between rebuilds. Sorting is what makes the number mean anything. Without it, adding the address only shows that the numbers move around.

I considered sorting the keys with plain ordinal string comparison, since the keys are strings. For addresses that gives the wrong order: "192.168.1.10" sorts before "192.168.1.9". Instead I add a small static comparison, `CompareDeviceAddresses`. It parses both keys with `System.Net.IPAddress.TryParse` and compares the address bytes. Shorter byte arrays come first, so IPv4 sorts ahead of IPv6. Keys that do not parse as an address go after all real addresses, in ordinal order. If two keys parse to equal bytes, an ordinal comparison breaks the tie, so the order is total. I write `System.Net.IPAddress` fully qualified rather than adding a `using System.Net`. That keeps new short type names out of a file that already aliases several names to avoid clashes between Java and .NET types. The method is passed to `OrderBy` through `Comparer<string>.Create`.

While restructuring the loop I also drop the repeated `Statics.Movies.ToArray()` calls. Together they copy the whole dictionary twice per row just to find an index. The loop now filters out null keys and values the same way the old `continue` did, sorts, and materialises a list inside the existing lock. It then runs a plain `for` loop whose index is the row number. This also removes a latent fault. The old code called `_mRowsAdapter.Add(index, row)` with the entry's position in the full dictionary. If an entry had been skipped for a null value, the next insert would aim past the end of the adapter, which the underlying Java list would probably reject. Now each row is simply appended, and the numbering counts only rows that are shown. The tutorial row is still appended after the device rows, so it stays last.

For the count I use LINQ `Count()` rather than the `Count` property. The receive handler stores a `List<Movie>`, but the declared value type of `Statics.Movies` is probably some collection type I should not assume too much about. `Count()` works on any enumerable and costs nothing extra on a list. `Movie` instances that call back into `UpdateAdapter` after loading, which they do through the fragment they hold, get the same rebuild with the same ordering. So the rows do not jump while images arrive.

Take an example where device 192.168.1.10 answers first with 2 videos and 192.168.1.9 answers second with 3. Under the present lines the headers read "Device №1" for .10 and "Device №2" for .9. After a search where .9 happens to answer first, they swap. Under the new lines the headers are always "Device №1 (192.168.1.9, 3 videos)" followed by "Device №2 (192.168.1.10, 2 videos)", whatever the arrival order. With a single device at fe80::1, the header reads "Device №1 (fe80::1, 1 videos)". I accept that the plural is not adjusted, to keep the label format uniform.

Edge cases: an empty dictionary still produces only the tutorial row, because the outer `Count > 0` test is untouched. A key with a port or any other non-address text still gets a row. It just sorts after the real addresses. Nothing sent over the network or stored changes. Only the on-screen header text and the row order change. The file's opening comment describes how rows are rebuilt, so I extend it to mention the ordering and the labels. The old comment inside the loop about enumeration order becomes false, so I replace it.

A test should pin the comparison. It should check that "192.168.1.9" sorts before "192.168.1.10", that any IPv4 address sorts before any IPv6 address, and that a non-address key sorts after both. It should also check that equal keys compare as 0. A second check, built from a dictionary filled in reverse arrival order, should confirm that the header texts come out numbered by address with the right video counts.

@@ -2,8 +2,9 @@
  * Leanback browse screen that lists videos offered by other devices on the network. The
  * constructor subscribes to the shared server and sends a broadcast request. Each incoming JSON
  * payload becomes one device's list of Movie items in Statics.Movies, keyed by the sender's
- * address. UpdateAdapter then rebuilds every row from Statics.Movies on the main thread and adds a
- * fixed tutorial row last. Clicking a card opens the player, and the search button clears all
+ * address. UpdateAdapter then rebuilds every row from Statics.Movies on the main thread, ordered by
+ * device address and labelled with that address and the number of videos, and adds a fixed
+ * tutorial row last. Clicking a card opens the player, and the search button clears all
  * devices and asks again.
  */
 using System;
@@ -161,25 +162,31 @@
                     {
                         if (Statics.Movies is not null && Statics.Movies.Count > 0)
                         {
-                            foreach (var entry in Statics.Movies)
+                            // Rows are ordered by the sender's address rather than by the
+                            // dictionary's enumeration order, so a device keeps its number when
+                            // another device answers again or joins.
+                            var devices = Statics.Movies
+                                .Where(entry => entry.Key != null && entry.Value != null)
+                                .OrderBy(entry => entry.Key, Comparer<string>.Create(CompareDeviceAddresses))
+                                .ToList();
+
+                            for (var index = 0; index < devices.Count; index++)
                             {
-                                if (entry.Key == null || entry.Value == null) continue;
-
+                                var entry = devices[index];
                                 var listRowAdapter = new ArrayObjectAdapter(new GridItemPresenter());
 
-                                // Numbering follows the dictionary's enumeration order; with two
-                                // devices the headers read "Device №1" and "Device №2".
+                                // The header names the device's address and how many videos it
+                                // offers, for example "Device №1 (192.168.1.9, 3 videos)".
                                 var header =
                                     new HeaderItem(
-                                        $"Device №{Array.IndexOf(Statics.Movies.ToArray(), entry) + 1}");
+                                        $"Device №{index + 1} ({entry.Key}, {entry.Value.Count()} videos)");
 
                                 foreach (var item in entry.Value)
                                 {
                                     listRowAdapter.Add(item);
                                 }
 
-                                _mRowsAdapter.Add(Array.IndexOf(Statics.Movies.ToArray(), entry),
-                                    new ListRow(header, listRowAdapter));
+                                _mRowsAdapter.Add(new ListRow(header, listRowAdapter));
                             }
 
                         }
@@ -205,6 +212,28 @@
             {
                 Statics.Log($"Error on MainFragment - UpdateAdapter -> {e}");
             }
+        }
+
+        /// <summary>
+        /// Orders device keys: addresses compare byte by byte, so 192.168.1.9 comes before
+        /// 192.168.1.10 and IPv4 before IPv6, and keys that are no address follow in ordinal order.
+        /// </summary>
+        private static int CompareDeviceAddresses(string? x, string? y)
+        {
+            var xBytes = System.Net.IPAddress.TryParse(x, out var xAddress) ? xAddress.GetAddressBytes() : null;
+            var yBytes = System.Net.IPAddress.TryParse(y, out var yAddress) ? yAddress.GetAddressBytes() : null;
+
+            if (xBytes == null || yBytes == null)
+                return xBytes != null ? -1 : yBytes != null ? 1 : string.CompareOrdinal(x, y);
+            if (xBytes.Length != yBytes.Length)
+                return xBytes.Length.CompareTo(yBytes.Length);
+
+            for (var i = 0; i < xBytes.Length; i++)
+            {
+                if (xBytes[i] != yBytes[i]) return xBytes[i].CompareTo(yBytes[i]);
+            }
+
+            return string.CompareOrdinal(x, y);
         }
 
         private void SetupUiElements()
